Working with a ShapeRange from managed code means handling raw COM results by hand. Enumerating a range yields plain objects, so it cannot be handed to anything that expects a typed sequence of shapes. Vertices comes back as an untyped value, often a one-based two-dimensional array, which every caller has to check and re-index. Flags such as HasChart and Visible are tri-states that each caller maps to true, false or mixed on its own. We want typed, zero-based, bool-friendly access beside the interface, without changing how any member binds to the host.

The interface is a pure dispatch declaration. Every member carries a DispId and an InternalCall body, and the runtime proxy does the work. Anything the host returns arrives in the shape that marshaling gives it. That is fine for binding, but it pushes the same conversions onto every caller. Three members show it most clearly. GetEnumerator is declared to return a non-generic System.Collections.IEnumerator, so each element is an object. Vertices is an object marshaled from a VARIANT, and its own comment already warns that callers must check its runtime type. A whole group of properties are Office.MsoTriState, and the HasChart comment tells callers to compare against enum members rather than treat the value as a bool.

I cannot fix this inside the interface. The signatures and DispIds are what the host binds to. Changing the return type of GetEnumerator or Vertices would change the marshaling contract, and the comments insist that the DispIds, not the names, decide what runs. There is also a caller that builds ranges through a generic `host.Create<ShapeRange>(...)`, and another interface returns ShapeRange from its Ungroup. So the interface has to keep exactly its present members and types. The natural place for the conversions is a static class of extension methods in the same namespace, after the interface. It calls only members the interface already declares, so every call stays late-bound and nothing about binding moves.

For enumeration, a C# foreach with a declared element type already casts, so `foreach (Excel.Shape s in range)` works today. The gap is everywhere else: the range cannot be passed to a List constructor, a method taking IEnumerable of Excel.Shape, or any generic query. A Shapes extension that walks the range's own enumerator and casts each item to Excel.Shape closes that gap. I deliberately enumerate through the declared enumerator rather than looping over Count and Item. Item takes its Index as a VARIANT whose interpretation the comments leave to the host, and I do not want the helper to assume a base for positions. The cast on each item is probably a QueryInterface on the proxy, so an item that is not a shape raises InvalidCastException when it is reached, not when the sequence is created. The sequence is lazy, so shapes added or removed while it is walked show up however the host's enumerator presents them. That matches the existing note on Count, which is re-read from the host on each call. A ToShapeArray companion materialises the sequence for callers that want a snapshot.

Vertices is the conversion with the most room for mistakes. A rank-2 array with non-zero lower bounds is still typed float[,] in .NET, so a caller's cast succeeds. Then indexing from zero fails. Take a result with bounds 1 to 3 on the first dimension and 1 to 2 on the second. Today `((float[,])range.Vertices)[0, 0]` throws IndexOutOfRangeException, and the caller only finds out at that point. With the helper, GetVertices checks that the value is an Array of rank 2 with exactly two columns. It reads both lower bounds and copies element [1, 1] into result[0, 0], [1, 2] into result[0, 1], and so on, down to [3, 2] into result[2, 1]. It returns a zero-based 3 by 2 float[,].

Elements go through Convert.ToSingle with the invariant culture. The copy then works whether the host filled the array with singles or doubles, and a culture-sensitive conversion can never creep in. That is why System.Globalization joins the imports.

When the value is null or not a two-column rank-2 array, GetVertices throws InvalidOperationException with a message that says so, rather than returning an empty array. An empty array would look like a shape with no points. Vertices itself stays as it is, so callers that already handle the raw object see no difference.

For tri-states, ToNullableBoolean maps msoTrue and msoCTrue to true, msoFalse to false, and anything else to null. Anything else in practice means the mixed value a multi-shape range can report, or the toggle value, which only makes sense when setting. Returning bool? rather than bool is the point. A range of several shapes can legitimately be mixed for HasChart, Visible, HorizontalFlip or LockAspectRatio, and collapsing that to false would hide it. It also means a caller no longer misses msoCTrue by comparing against msoTrue alone.

The reverse direction, ToTriState, is a plain static method taking a bool and returning msoTrue or msoFalse. It serves the writable tri-state properties, Visible and LockAspectRatio, and the tri-state arguments of Align, Distribute, ScaleHeight and ScaleWidth. I keep it off bool as an extension because an extension on every bool in a project that imports Excel would be noise in completion lists. These enum member names are the standard Office ones; the Office enum in this program probably declares them the same way, which still has to be checked when building.

I also want the file's prose to stay true and to point readers at the helpers. The header describes the file as declaring an interface with no managed implementation. That stays true of the interface, but the file now also holds a small managed class, so the header gains a sentence saying so. The interface summary says deriving from IEnumerable lets foreach take a ShapeRange, and it should add that foreach sees plain objects. The GetEnumerator comment gets the same note. The Vertices comment changes from a bare warning to one that names the helper doing the check. The HasChart comment currently says callers compare against enum members. That is still possible, but it should mention the nullable conversion. The Child comment and the Align comment each get a sentence about reading and passing tri-states. A short summary goes on Visible, one of the two writable tri-states, with LockAspectRatio, that had no comment.

Everything here is additive. No member of the interface changes signature, attribute or DispId, so the generic create call and the Ungroup declaration elsewhere compile and behave exactly as before. The new class sits inside the existing `#pragma warning disable 1591` block, which keeps the file's habit of not requiring XML docs, though I document it anyway.

Adding System.Collections.Generic could in principle make IEnumerable ambiguous. The interface already spells out System.Collections.IEnumerable and System.Collections.IEnumerator in full, so no existing reference changes meaning.

A test against a host proxy should pin down several things. Shapes yields the same number of items as Count for a stable range, and each item is typed Excel.Shape. GetVertices on a one-based 3 by 2 array returns a zero-based 3 by 2 result with element [0, 0] equal to the source's [1, 1]. GetVertices throws InvalidOperationException for null, for a one-dimensional array and for a three-column array. ToNullableBoolean returns true for both true members, false for msoFalse and null for the mixed value. ToTriState round-trips through ToNullableBoolean for true and false.

@@ -6,8 +6,13 @@
  * collection access (Count, Item, the default member and the enumerator), actions invoked on the
  * range, and properties that read or write a value or return another COM object. Results typed as
  * other interfaces come back as further runtime proxies over the host's objects.
+ * After the interface, a static class of extension methods turns the untyped and tri-state results
+ * into managed types (typed shapes, zero-based vertex arrays, nullable booleans). It only calls
+ * members the interface declares, so it changes nothing about how calls reach the host.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Reflection;
@@ -20,7 +25,8 @@
 	/// ComImport with this Guid binds the interface to an existing COM type, and
 	/// InterfaceIsIDispatch routes every call through IDispatch rather than a vtable. DefaultMember
 	/// names _Default, so late-bound indexing on a ShapeRange resolves to that member. Deriving
-	/// from IEnumerable is what lets foreach take a ShapeRange.
+	/// from IEnumerable is what lets foreach take a ShapeRange. That enumeration sees each shape as
+	/// a plain object; ShapeRangeExtensions.Shapes yields the same items typed as Excel.Shape.
 	/// </summary>
 	[ComImport, DefaultMember("_Default"), Guid("0002443B-0000-0000-C000-000000000046"), TypeLibType(TypeLibTypeFlags.FDispatchable), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
 	public interface ShapeRange : System.Collections.IEnumerable
@@ -86,7 +92,8 @@
 		/// <summary>
 		/// DispId -4 is the standard dispatch ID for a new enumerator. The custom marshaler wraps
 		/// the host's IEnumVARIANT in a managed IEnumerator, and new hides
-		/// IEnumerable.GetEnumerator so foreach gets this marshaled version.
+		/// IEnumerable.GetEnumerator so foreach gets this marshaled version. Its Current is typed
+		/// object; ShapeRangeExtensions.Shapes walks this same enumerator and casts each item.
 		/// </summary>
 		[DispId(-4), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
 		[return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
@@ -94,7 +101,7 @@
 
 		/// <summary>
 		/// Both arguments are Office enum values passed by value; RelativeTo is a tri-state, not a
-		/// bool.
+		/// bool. ShapeRangeExtensions.ToTriState gives the msoTrue or msoFalse value for a bool.
 		/// </summary>
 		[DispId(1740), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
 		void Align([In] Office.MsoAlignCmd AlignCmd, [In] Office.MsoTriState RelativeTo);
@@ -393,8 +400,9 @@
 		}
 
 		/// <summary>
-		/// Vertices is returned as a VARIANT unboxed into object, so callers must check its runtime
-		/// type before using it.
+		/// Vertices is returned as a VARIANT unboxed into object, so callers that read it directly
+		/// must check its runtime type before using it. ShapeRangeExtensions.GetVertices does that
+		/// check and copies the points into a zero-based float[,] whatever the host's lower bounds.
 		/// </summary>
 		[DispId(621)]
 		object Vertices
@@ -404,6 +412,10 @@
 			get;
 		}
 
+		/// <summary>
+		/// Visible reads as a tri-state, which can be mixed across a range of several shapes;
+		/// ToNullableBoolean reports that case as null, and ToTriState builds the value to set.
+		/// </summary>
 		[DispId(558)]
 		Office.MsoTriState Visible
 		{
@@ -487,7 +499,8 @@
 		}
 
 		/// <summary>
-		/// Child has only a getter, so it can be read through this interface but not set.
+		/// Child has only a getter, so it can be read through this interface but not set. Like the
+		/// other read-only tri-states, it converts to a bool? through ToNullableBoolean.
 		/// </summary>
 		[DispId(2169)]
 		Office.MsoTriState Child
@@ -545,7 +558,8 @@
 
 		/// <summary>
 		/// HasChart is an MsoTriState, not a bool, so callers compare it against the enum's members
-		/// rather than testing it as true or false.
+		/// rather than testing it as true or false, or convert it with ToNullableBoolean, which
+		/// treats both msoTrue and msoCTrue as true and a mixed range as null.
 		/// </summary>
 		[DispId(2658)]
 		Office.MsoTriState HasChart
@@ -634,5 +648,87 @@
 		}
 	}
 
+	/// <summary>
+	/// Managed helpers over ShapeRange. The interface hands back enumerated shapes as plain
+	/// objects, vertices as an untyped VARIANT and flags as MsoTriState; these methods turn those
+	/// results into Excel.Shape, float[,] and bool? values. They only call members the interface
+	/// already declares, so every call still goes through the same DispIds to the host.
+	/// </summary>
+	public static class ShapeRangeExtensions
+	{
+		/// <summary>
+		/// Enumerates the range through its own enumerator and casts each item to Excel.Shape.
+		/// The sequence is lazy: items are fetched from the host while it is walked, and an item
+		/// that is not a shape raises InvalidCastException when it is reached.
+		/// </summary>
+		public static IEnumerable<Excel.Shape> Shapes(this ShapeRange range)
+		{
+			foreach (object item in range)
+				yield return (Excel.Shape)item;
+		}
+
+		/// <summary>
+		/// Copies the shapes of the range into an array, in the order the host enumerates them.
+		/// Later changes to the range on the host are not reflected in the returned array.
+		/// </summary>
+		public static Excel.Shape[] ToShapeArray(this ShapeRange range)
+		{
+			return new List<Excel.Shape>(range.Shapes()).ToArray();
+		}
+
+		/// <summary>
+		/// Reads Vertices and returns it as a zero-based array with one row per point and two
+		/// columns, x then y. The host's array may start at any lower bound; each element is
+		/// converted with Convert.ToSingle, so single and double elements are both accepted.
+		/// Throws InvalidOperationException when the value is not a two-column, two-dimensional
+		/// array.
+		/// </summary>
+		public static float[,] GetVertices(this ShapeRange range)
+		{
+			Array source = range.Vertices as Array;
+			if (source == null || source.Rank != 2 || source.GetLength(1) != 2)
+				throw new InvalidOperationException("Vertices did not return a two-column, two-dimensional array.");
+
+			int rows = source.GetLength(0);
+			int rowBase = source.GetLowerBound(0);
+			int columnBase = source.GetLowerBound(1);
+			float[,] result = new float[rows, 2];
+			for (int i = 0; i < rows; i++)
+			{
+				result[i, 0] = Convert.ToSingle(source.GetValue(rowBase + i, columnBase), CultureInfo.InvariantCulture);
+				result[i, 1] = Convert.ToSingle(source.GetValue(rowBase + i, columnBase + 1), CultureInfo.InvariantCulture);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Converts a tri-state read from the host into a bool?. msoTrue and msoCTrue give true,
+		/// msoFalse gives false, and every other value, such as the mixed state a range of
+		/// several shapes can report, gives null.
+		/// </summary>
+		public static bool? ToNullableBoolean(this Office.MsoTriState value)
+		{
+			switch (value)
+			{
+				case Office.MsoTriState.msoTrue:
+				case Office.MsoTriState.msoCTrue:
+					return true;
+				case Office.MsoTriState.msoFalse:
+					return false;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Gives the tri-state value for a bool, msoTrue or msoFalse, for the writable tri-state
+		/// properties and the tri-state arguments of methods such as Align and ScaleHeight.
+		/// </summary>
+		public static Office.MsoTriState ToTriState(bool value)
+		{
+			return value ? Office.MsoTriState.msoTrue : Office.MsoTriState.msoFalse;
+		}
+	}
+
 	#pragma warning restore 1591
 }
